With a screen reader on, the buy and sell options cannot be used reliably. Which option is selected is shown only by fill and stroke colour, so it is never spoken. The element that takes the tap is given no description of its own, while the side and price are separate pieces of text beside it.

Focusing an option should speak its side, its current price where the option shows one and a quote exists, and whether it is selected, all in one stop. Choosing a trade side blind is a costly mistake. The options should look the same as today.

The control is one option to the eye but several loose pieces to an accessibility service. The constructor puts the localized side into TradeSideTextView, and OnQuoteChanged puts the formatted price into CurrentSpotPriceTextView. Neither gives anything to InternalButton, the child that takes the tap. Unless the layout supplies a label, which I still have to check, a reader probably lands on an unnamed button and then stops on the captions as plain text.

Selection has the same gap. UpdateInternalButton turns IsSelected into a background colour and a StrokeColor and goes no further, so the platform's own selected flag on the button is not set there. A user who cannot see the stroke has no way to learn that one side is already chosen. That is a fault in how the state is published, because the method already holds the right value at the right moment.

For selection I set InternalButton.Selected from IsSelected at the end of UpdateInternalButton. The header says that method runs at attach and on each selection or enabled change, so the flag cannot drift from the stroke. Android views can pick different colours for the selected state, but here the fill comes from SetBackgroundColor with a single colour and the stroke from ColorStateList.ValueOf, which is also a single colour. Neither should look different because of the flag. An accessibility delegate on the button could report the same thing without touching view state, but it needs a nested class and its own way of announcing changes, which the plain property already brings.

For the label I build a content description on the inner button from the text the captions already hold. Reading the captions keeps the spoken words equal to the visible ones, with no second round of localization or price formatting. The price caption is written as a spannable, and its Text property returns the plain characters, which is what speech needs. Putting the description on the outer frame would be the other obvious choice, but the focus belongs on the element that is tapped.

Take a buy option with a price, where the side caption reads Buy and a quote is formatted as 1.2345. Today the captions show both, while the button receives no description and no selected flag from this code. Afterwards its description is "Buy, 1.2345", and once IsSelected is true, Selected is true as well. For a sell option whose HasPrice is false, the description is just the side caption, for example "Sell", even if a quote is set. There are buy and sell variants both with and without a price, so both forms occur in practice.

The missing quote needs care. When the quote is null the price caption may hold layout text or whatever the converter returns for null, and speaking that would be noise. So the price joins the description only when HasPrice is true and _quote is not null. The constructor builds the description once, giving the side alone, and OnQuoteChanged rebuilds it after the caption text is set, so a quote that goes back to null also drops the stale price from speech.

With the full text on the button, the captions would be read a second time, so I mark both as not important for accessibility. They stay visible and drawn as before. One consequence is that UI automation which finds elements through the accessibility tree may stop seeing the captions, and that has to be checked. Two comments also stop being true: the header's claim that Quote only feeds the price caption, and the constructor's claim that HasPrice is not read again.

A test should pin down the description before any quote, with a quote, and after the quote returns to null, for a variant with a price and one without. It should also set IsSelected to true and then false and expect InternalButton.Selected to follow both times. By hand, I want to listen with a reader while quotes are ticking, since the description changes with each new price and must not become chatter on a focused option.

@@ -4,7 +4,9 @@
  * Subclasses supply the side and whether the price caption shows, and the constructor reads both
  * before the subclass constructor body runs. Selection, enabled state and side drive the caption
  * style, the inner background and the stroke through UpdateInternalButton. That method runs at
- * attach and on each selection or enabled change. Quote only feeds the price caption.
+ * attach and on each selection or enabled change. Quote feeds the price caption and, through it,
+ * the inner button's content description. For accessibility services the inner button stands for
+ * the whole option: it carries the text of both captions and the selected state.
  */
 using System;
 using Android.Content;
@@ -43,10 +45,17 @@
         {
             LayoutInflater.From(context).Inflate(LayoutId, this, true);
 
-            // HasPrice is not read again after this, so the caption's visibility is fixed here.
+            // Later reads of HasPrice only serve the inner button's description, so the caption's
+            // visibility is fixed here.
             CurrentSpotPriceTextView.Visibility = HasPrice ? ViewStates.Visible : ViewStates.Gone;
             TradeSideTextView.Text = TradeSide.ToLocalizedString();
             _isSelected = false;
+
+            // The inner button speaks for both captions, so a screen reader must not stop on them
+            // a second time.
+            CurrentSpotPriceTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            TradeSideTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            UpdateInternalButtonDescription();
         }
 
         public bool IsSelected
@@ -112,6 +121,9 @@
             InternalButton.StrokeColor = IsSelected
                 ? ColorStateList.ValueOf(this.GetMaterialColor(TradeSide == TradeSide.Buy ? Resource.Attribute.BuyButtonColor : Resource.Attribute.SellButtonColor))
                 : ColorStateList.ValueOf(Color.Transparent);
+            // The colors above are invisible to a screen reader, which reads this flag instead.
+            // Both are single colors, so the flag does not alter them.
+            InternalButton.Selected = IsSelected;
         }
 
         private void OnClick(object? sender, EventArgs e)
@@ -139,6 +151,25 @@
         private void OnQuoteChanged()
         {
             CurrentSpotPriceTextView.SetText(Converters.QuoteToFormattedStringConverter.Instance.Convert(Quote), TextView.BufferType.Spannable);
+            // The description reads the caption, so it is rebuilt after the caption is set.
+            UpdateInternalButtonDescription();
+        }
+
+        /// <summary>
+        /// The inner button takes the click while the text sits in the captions, so the button
+        /// repeats that text as its own description.
+        /// </summary>
+        private void UpdateInternalButtonDescription()
+        {
+            var description = TradeSideTextView.Text;
+
+            // Without a quote there is no price to speak, whatever the price caption holds.
+            if (HasPrice && _quote != null)
+            {
+                description = $"{description}, {CurrentSpotPriceTextView.Text}";
+            }
+
+            InternalButton.ContentDescription = description;
         }
 
         protected override void OnAttachedToWindow()
